When the scale's serial port fails to open, the error only repeats the framework's exception text. The operator is not told whether the port is busy in another program, missing or unplugged, or set with values the driver rejects. Line errors have the same gap: they show only a bare enum name such as "Frame". Both messages should name the port and point to the likely cause, so operators can fix the setup without a developer.

Today `Open` wraps the whole construction and opening of the `SerialPort` in one `catch (Exception ex)`. It reports every failure as "打开串口失败: " followed by `ex.Message`. The three failures an operator actually meets all collapse into that one line. Another program holding the port throws `UnauthorizedAccessException`. A port name that no longer exists, for example after a USB adapter is unplugged, throws an `IOException`. Values the property setters refuse, such as an empty port name, a non-positive baud rate or data bits outside what the driver accepts, throw an `ArgumentException` or its out-of-range subclass. The framework text is often localized and rarely says what to do next, and it does not say which channel's port failed. `OnErrorReceived` has the same weakness. It prints "串口错误: " plus `e.EventType`, so a framing error reads only "串口错误: Frame", which means nothing to someone at the weighbridge.

I want specific catch clauses ahead of the general one, not a parse of `ex.Message`. The exception type is stable across locales, while the message text is not. Each specific clause still ends with `return false`, and the original "打开串口失败: " prefix stays, so callers that test the return value or match on that prefix keep working. The framework message is kept in parentheses at the end so no diagnostic detail is lost. The general `catch (Exception ex)` stays unchanged for anything else. `System.IO` is not imported and only `System.IO.Ports` is, so I write `System.IO.IOException` in full rather than add a using. A plain `using System.IO` would be harmless, but it is not needed for one reference. Catch order matters only for `ArgumentOutOfRangeException`, and it is caught by the `ArgumentException` clause, which is what I want.

For line errors I map each `SerialError` value to a short explanation, and for `Frame` and `RXParity` I add a hint to check the line settings, since a mismatched baud rate or parity is the usual cause. The raw enum name stays right after the "串口错误: " prefix, and the channel's port name is appended, because several channels can run at once through the channel manager. The port is still not closed on these errors. A `_` arm covers any future enum value.

Edge cases: if `Channel.PortName` is null or empty, the `ArgumentException` message shows an empty name. That still reads sensibly, because the text then says the parameters are invalid. Only the text of `PortError` changes in the error paths. The order of `Close()`, event raising and return values stays the same. A test can open a port name that does not exist and assert that `Open` returns false and that the raised message starts with "打开串口失败: " and contains the port name.

Examples: opening COM3 while another program holds it currently gives "打开串口失败: " plus the access-denied text. It will give "打开串口失败: COM3 被其他程序占用或无访问权限 (…)". A framing error on COM3 currently gives "串口错误: Frame". It will give "串口错误: Frame - 帧错误，请检查波特率、数据位、停止位设置 (端口 COM3)".

@@ -178,6 +178,24 @@
                 PortStateChanged?.Invoke(this, true);
                 return true;
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The port exists but another program holds it, or access is denied.
+                PortError?.Invoke(this, $"打开串口失败: {Channel.PortName} 被其他程序占用或无访问权限 ({ex.Message})");
+                return false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Typically the port name does not exist or the adapter has been unplugged.
+                PortError?.Invoke(this, $"打开串口失败: {Channel.PortName} 不存在或设备未连接 ({ex.Message})");
+                return false;
+            }
+            catch (ArgumentException ex)
+            {
+                // Rejected port name, baud rate or data bits; includes ArgumentOutOfRangeException.
+                PortError?.Invoke(this, $"打开串口失败: {Channel.PortName} 参数无效（波特率 {Channel.BaudRate}，数据位 {Channel.DataBits}） ({ex.Message})");
+                return false;
+            }
             catch (Exception ex)
             {
                 PortError?.Invoke(this, $"打开串口失败: {ex.Message}");
@@ -419,8 +437,18 @@
 
         private void OnErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            // Reports the SerialError type, such as framing or overrun, without closing the port.
-            PortError?.Invoke(this, $"串口错误: {e.EventType}");
+            // Reports the SerialError type with an explanation and the port name, without closing
+            // the port.
+            string detail = e.EventType switch
+            {
+                SerialError.Frame => "帧错误，请检查波特率、数据位、停止位设置",
+                SerialError.Overrun => "字符缓冲区溢出，数据丢失",
+                SerialError.RXOver => "输入缓冲区溢出",
+                SerialError.RXParity => "奇偶校验错误，请检查校验位设置",
+                SerialError.TXFull => "输出缓冲区已满",
+                _ => "未知错误"
+            };
+            PortError?.Invoke(this, $"串口错误: {e.EventType} - {detail} (端口 {Channel.PortName})");
         }
 
         public void Dispose()
